The code that keeps the main window in step with its view model is hard to follow. UpdateMapGrid does everything in one body: it rebuilds rows and columns, drops borders whose page is gone, builds new ones, places them and refreshes the highlight. Several steps are also written out twice, once for rows and once for columns, or once for each page view. Please tidy this so each job can be read and changed by itself and each rule is stated once. What the user sees, including kept map pages, placement and highlighting, must stay the same.

UpdateMapGrid is the heart of this window, and today it is one long body with several jobs in it. It clears both definition collections and refills them from MapRowCount and MapColumnCount, walks a copy of _mapBorders to drop entries whose model is gone, creates a Border with a MapPage for every model that lacks one, sets the grid position, and ends by calling UpdateSelectedBorder. Each job is sound, but someone who wants to change one has to read past all the others.

The row and column part is also the same code twice. There are two Clear calls and two loops that differ only in the collection, the count and the type being constructed. If definitions ever need something more than a plain constructor call, the change has to be made in both loops, and forgetting one gives a grid that behaves differently along its two axes.

UpdatePageVisibility has a smaller version of the same habit. It works out slicePage and then writes the choice between Visible and Collapsed twice, with the two arms swapped the second time. To confirm that exactly one of SlicePageView and BrowsePageView shows, I have to compare the order of the arms. A tiny helper that maps a bool to a Visibility lets the second line say !slicePage, so the opposition is plain.

For the definitions I choose a generic helper over IList<T>, constrained to DefinitionBase with a parameterless constructor. RowDefinitionCollection and ColumnDefinitionCollection each implement IList of their own element type, so the compiler infers T at both calls and no cast is needed. Passing in lambdas for clearing and adding would also work, but it would be wordier than the repetition it replaces.

The order of operations shifts slightly there. At present both collections are emptied before either is refilled; afterwards rows are emptied and refilled, then columns. It all happens synchronously inside one method on the UI thread, so layout should not run between the two steps, and the finished collections hold the same number of fresh definitions. With counts of 2 and 3, both forms end with two rows and three columns, and with counts of 0 both leave the collections empty.

The cleanup of old borders deserves its own method because it carries a subtlety. The dictionary is modified while its entries are being walked, which is why the present code copies every pair into a new List first and then tests each one. I would rather collect just the models that are no longer in MapPageViewModelItems, materialise that with ToList, and then remove them. The copy is still there for the same reason, but it now holds only what will actually go, and the loop body has no condition.

I keep the Contains call on MapPageViewModelItems rather than switching to a set difference. Contains is the membership test used now, so there is no question of whether equality works the same way. The number of pages in a grid like this is probably small, so a hash set would buy nothing worth the extra code. The query needs System.Linq, which becomes a new import.

I could also enumerate the dictionary directly, since newer runtimes tolerate Remove during enumeration. Older ones throw, and I would have to check which runtime this project targets before relying on that. Keeping the snapshot avoids the question altogether, and the comment that explains it stays next to the ToList call, where a reader might otherwise be tempted to delete it.

Creating a border is the other piece with rules of its own. The MapPage has to be the direct Child of the Border because full screen detaches and restores it, and PreviewMouseDown is used so that selection happens before the map handles the click. Those constraints move along with the code into a method that returns the existing border early or builds, registers and returns a new one. The handler still captures the one model it was built for, because the parameter is distinct for every call just as the loop variable is distinct for every iteration.

Reuse must survive this, since a recreated MapPage would probably lose whatever state its map holds. Take pages A, B and C in a grid, with C then taken out of the collection. Today the copy holds three pairs, only C fails the Contains test, its border leaves MapGrid.Children and its entry leaves _mapBorders; A and B are found by TryGetValue and keep their Border objects. In the new form the stale list is just C, the same two removals happen, and A and B are returned by the early exit. If a page D is then appended, both versions build exactly one new border for it.

The dictionary and MapGrid.Children have to agree at all times, and nothing at the field says so now. Once the code that changes them sits in two small methods, it is worth recording on _mapBorders that those are the only places that touch the pair together. That is a comment rather than a mechanism, but it tells the next person where a new way of adding or dropping pages belongs.

In UpdateSelectedBorder the brush expression mixes the rule for highlighting with the way it is drawn. I pull the rule into a predicate: more than one border exists and the model is the selected one. With A and B present and A selected, A gets the MainBlueColor resource and B gets Brushes.Transparent, before and after. With A alone and selected, the count is 1, so it gets the transparent brush in both versions. The resource is still looked up only when a page is actually highlighted, so the lookup happens in the same situations as today.

I leave UpdateMapGrid as the single entry point that runs every step, even though a change of row count alone does not alter which pages exist. Splitting the triggers so that each runs only part of the work is tempting, but it would skip refreshing positions from model.Row and model.Column in some cases, and whether anything depends on that refresh still has to be checked. That would be a behaviour question, not a tidy-up. Other pages use this class through ShouldIgnoreGlobalShortcut and as the owner window for message boxes, and neither is affected.

A test would need an STA thread with the application resources loaded, and it should pin results rather than structure. After changing the layout, the number of definitions should match the two counts, a surviving model should keep the same Border instance, and a dropped model should be absent from MapGrid.Children. A null Row or Column should still place the border at 0. Finally, exactly one border should be highlighted when there are several pages and one of them is selected, and none when there is a single page.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,8 @@
     public partial class MainWindow : Window
     {
         private readonly MainWindowViewModel _viewModel;
+        // One border per map page model. Only GetOrCreateBorder and RemoveStaleBorders change it,
+        // always together with MapGrid.Children.
         private readonly Dictionary<MapPageViewModel, Border> _mapBorders = new();
 
         public MainWindow()
@@ -68,8 +71,13 @@
         {
             // PageType.SlicePage 显示切片（地图）页，PageType.MapPage 显示浏览页
             bool slicePage = _viewModel.WindowPageType == PageType.SlicePage;
-            SlicePageView.Visibility = slicePage ? Visibility.Visible : Visibility.Collapsed;
-            BrowsePageView.Visibility = slicePage ? Visibility.Collapsed : Visibility.Visible;
+            SlicePageView.Visibility = VisibleWhen(slicePage);
+            BrowsePageView.Visibility = VisibleWhen(!slicePage);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void MapPageViewModelItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -79,37 +87,13 @@
 
         private void UpdateMapGrid()
         {
-            // Row and column definitions are rebuilt every time, while existing borders are reused
-            // so their MapPage controls keep their state.
-            MapGrid.RowDefinitions.Clear();
-            MapGrid.ColumnDefinitions.Clear();
-            for (int i = 0; i < _viewModel.MapRowCount; i++)
-                MapGrid.RowDefinitions.Add(new RowDefinition());
-            for (int j = 0; j < _viewModel.MapColumnCount; j++)
-                MapGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            // Iterates a copy because entries are removed from the dictionary inside the loop.
-            foreach (var pair in new List<KeyValuePair<MapPageViewModel, Border>>(_mapBorders))
-            {
-                if (!_viewModel.MapPageViewModelItems.Contains(pair.Key))
-                {
-                    MapGrid.Children.Remove(pair.Value);
-                    _mapBorders.Remove(pair.Key);
-                }
-            }
+            ResetDefinitions(MapGrid.RowDefinitions, _viewModel.MapRowCount);
+            ResetDefinitions(MapGrid.ColumnDefinitions, _viewModel.MapColumnCount);
+            RemoveStaleBorders();
 
             foreach (var model in _viewModel.MapPageViewModelItems)
             {
-                if (!_mapBorders.TryGetValue(model, out var border))
-                {
-                    // MapPage 必须是 Border 的 Child（全屏时脱离再恢复）
-                    border = new Border { BorderThickness = new Thickness(1), Child = new MapPage { DataContext = model } };
-                    // PreviewMouseDown tunnels, so the page is selected before the map inside
-                    // handles the click.
-                    border.PreviewMouseDown += (s, e) => _viewModel.SelectedPageViewModelItem = model;
-                    _mapBorders[model] = border;
-                    MapGrid.Children.Add(border);
-                }
+                var border = GetOrCreateBorder(model);
                 // A model without Row or Column goes to the first row or column.
                 Grid.SetRow(border, model.Row ?? 0);
                 Grid.SetColumn(border, model.Column ?? 0);
@@ -117,16 +101,59 @@
             UpdateSelectedBorder();
         }
 
+        // Row and column definitions are rebuilt from scratch on every grid update.
+        private static void ResetDefinitions<T>(IList<T> definitions, int count)
+            where T : DefinitionBase, new()
+        {
+            definitions.Clear();
+            for (int i = 0; i < count; i++)
+                definitions.Add(new T());
+        }
+
+        private void RemoveStaleBorders()
+        {
+            // ToList takes a copy because entries are removed from the dictionary inside the loop.
+            var staleModels = _mapBorders.Keys
+                .Where(model => !_viewModel.MapPageViewModelItems.Contains(model))
+                .ToList();
+            foreach (var model in staleModels)
+            {
+                MapGrid.Children.Remove(_mapBorders[model]);
+                _mapBorders.Remove(model);
+            }
+        }
+
+        private Border GetOrCreateBorder(MapPageViewModel model)
+        {
+            // Existing borders are reused so their MapPage controls keep their state.
+            if (_mapBorders.TryGetValue(model, out var border))
+                return border;
+
+            // MapPage 必须是 Border 的 Child（全屏时脱离再恢复）
+            border = new Border { BorderThickness = new Thickness(1), Child = new MapPage { DataContext = model } };
+            // PreviewMouseDown tunnels, so the page is selected before the map inside
+            // handles the click.
+            border.PreviewMouseDown += (s, e) => _viewModel.SelectedPageViewModelItem = model;
+            _mapBorders[model] = border;
+            MapGrid.Children.Add(border);
+            return border;
+        }
+
         private void UpdateSelectedBorder()
         {
             foreach (var pair in _mapBorders)
             {
-                // The highlight appears only with more than one page; a single page always gets a
-                // transparent border.
-                pair.Value.BorderBrush = pair.Key == _viewModel.SelectedPageViewModelItem && _mapBorders.Count > 1
+                pair.Value.BorderBrush = IsHighlighted(pair.Key)
                     ? (Brush)FindResource("MainBlueColor")
                     : Brushes.Transparent;
             }
+        }
+
+        private bool IsHighlighted(MapPageViewModel model)
+        {
+            // The highlight appears only with more than one page; a single page always gets a
+            // transparent border.
+            return _mapBorders.Count > 1 && model == _viewModel.SelectedPageViewModelItem;
         }
 
         private void LayoutMenuItem_Click(object sender, RoutedEventArgs e)
